After SetCodeColumns has run, the loaded DataTable keeps its friendly column names, so code keyed by database names no longer matches them. Callers need a public RestoreColumnDBNames method that puts the database names back without a reload and leaves description columns and row data alone.

SetCodeColumns works directly on the DataTable already loaded into the entity, and its renaming step gives the columns friendly names because its later Contains check looks them up that way. It ends by returning the row count, with nothing after it that puts the names back. That suits a grid or an export, but the same entity is then awkward to keep using: the column properties and the data adapter commands probably all look columns up by database name, so they would miss a table whose columns now carry friendly names. Short of renaming the columns by hand, the only way back is to load the data again.

I prefer a separate method to restoring the names inside SetCodeColumns. Callers of that method rely on the friendly names being there when it returns, so undoing them at the end would defeat its purpose, and another argument on an already long signature would still not cover the caller who displays first and saves later. GetColumnDBName already maps a friendly name to its database name and probably gives an empty string for anything unknown, so the new loop can use it and skip empty results.

Take a table holding PL_PER_NO. After SetCodeColumns the column is called PeriodicalId, and today it stays so. With RestoreColumnDBNames called next, the lookup gives PL_PER_NO and the column gets that name again. A description column such as CopyIdDesc has no mapping, so it keeps its name and its contents. A column still called PL_PER_NO is not a friendly name either, so calling the method twice, or without SetCodeColumns before it, changes nothing.

Only column names are assigned, so row values and row states are not affected. PeriodicalList derives from this class and gains the method without any change of its own. The summary on SetCodeColumns should point to it, since that is where a caller learns about the renaming. A test should pin down the round trip for all mapped columns, an untouched Desc column, and a harmless second call.

@@ -834,7 +834,8 @@
 			/// <summary>
 			/// Works on the DataTable already loaded into the entity and returns its row count. The
 			/// renaming loop must run first, because the later Contains check looks columns up by
-			/// the friendly names recorded in the Table.
+			/// the friendly names recorded in the Table. The columns keep those names afterwards;
+			/// call RestoreColumnDBNames before using the entity by database column name again.
 			/// </summary>
 			public int SetCodeColumns(bool addCodes, string connectionStringCAT, string connectionStringLIB, string connectionStringLOCAL, string connectionStringSTATS, Table seletedTable)
 			{
@@ -950,6 +951,23 @@
 				return this.DataTable.Rows.Count;
 			}
 
+			/// <summary>
+			/// Undoes the renaming done by SetCodeColumns, for example PeriodicalId becomes
+			/// PL_PER_NO again, so lookups by database name find their columns. A column with no
+			/// mapping, such as an added description column, keeps its name.
+			/// </summary>
+			public void RestoreColumnDBNames()
+			{
+				for (int j = 0; j < this.DataTable.Columns.Count; j++)
+				{
+					string dbName = GetColumnDBName(this.DataTable.Columns[j].ColumnName);
+					if (!string.IsNullOrEmpty(dbName))
+					{
+						this.DataTable.Columns[j].ColumnName = dbName;
+					}
+				}
+			}
+
 		#region Query Logic
 			/// <summary>
 			/// OleDb binds '?' placeholders by position, so the parameters must be added in the
